What counts as a power line or water pipe, which types belong together and how they are highlighted is spelled out separately in each building helper. The House/Houses naming exception is likewise written once per direction. A new kind of line, or another differing name, can easily be added in one place and missed in another. State each of these facts once, with the same results for every declared value. Also, a resource or tooltip value that is not declared in its enum can convert to an unrelated number today. It should match nothing: None for tooltips, false for resources.

Three building helpers each carry their own copy of the same knowledge. IsUtility compares against PowerLine, PowerLineStrong, WaterPipe and WaterPipeStrong in one long condition. ConnectedTypes switches over the same four values to return a pair, and GetHighlightedColor switches over them again to choose yellow or cyan. Nothing ties the three lists together, so they agree only because someone keeps them in step by hand.

The danger shows as soon as a third kind of line appears. If its two types go into IsUtility and ConnectedTypes but not into GetHighlightedColor, the line falls to the default branch and is drawn white. If ConnectedTypes is the one forgotten, the regular type stops accepting the strong one as a substitute, because the default branch returns only the type that was asked about. Neither slip fails to compile, and neither throws.

The two conversions between resources and tooltips have a smaller version of the same fault. House and Houses are the one pair whose names differ, and that exception is an if at the top of ToETooltipType and a mirrored if at the top of ToEResourceType. A second renamed pair needs both, and with only one of them the conversion works in one direction and fails in the other.

While reading those two methods side by side I also see that they disagree about values the enum does not declare. An undeclared enum value prints as its number, and Enum.TryParse accepts a number string. ToEResourceType defends against this with Enum.IsDefined on the result, but ToETooltipType has no such check, although its comment promises None when there is no tooltip type of the same name.

Take (EResourceType)9999, assuming no resource has that number. Its text is "9999", the parse succeeds, and ToETooltipType returns (ETooltipType)9999 rather than None. In the other direction the existing check has a hole too: an undeclared tooltip number that happens to equal a declared resource number passes Enum.IsDefined and comes back as that resource with true, though the two have nothing in common but an integer.

For the building side I want one entry per kind of line, holding the strong type, the regular type and the highlight colour. A small private class, UtilityLine, fits that, with a static array of two entries and a lookup, FindUtilityLine, that returns the entry containing a given type or null. IsUtility becomes a test for null, ConnectedTypes reads the pair, and GetHighlightedColor reads the colour. A new kind of line is then one more row, and its constructor will not let anybody leave out the colour or the strong type.

I make it a class rather than a struct because null is a natural answer for a building that is no line at all. With a struct I would need an extra flag or an out parameter, and a default entry would hold whatever building type has the value zero, which could match by accident. A dictionary keyed by type is the other obvious choice, but it would need each entry registered under two keys, which brings back a little of the repetition I am trying to remove. Scanning two entries is cheap enough.

Order matters in ConnectedTypes. Both the regular and the strong type give the strong one first today, and the new expression builds the array as line.strong followed by line.regular, so PowerLine still yields PowerLineStrong, PowerLine, and WaterPipeStrong still yields WaterPipeStrong, WaterPipe. Any other type still yields an array with only itself. The building display and the play data both pass the result for PowerLine on to further checks, so that pair has to come out exactly as before.

It would be tempting to store the pair as a ready array in the entry and hand it out. I do not want that: the present code creates an array on every call, so a caller may change what it receives without harm. A shared array would let one such caller quietly rewrite the table for everybody else. I keep the allocation and say so in the comment.

For the conversions I use the same idea on a smaller scale. RenamedTooltip holds a resource and a tooltip type whose names differ, and the array contains the House and Houses pair. Each direction looks through that list first and falls back to matching by name. The exception still takes precedence over the name match, as it does now, so House gives Houses and Houses gives House with true.

The name match itself moves into one generic helper, TryConvertByName, used by both directions so they can no longer drift apart. It asks whether the source value is declared, instead of whether the result is. That is the more accurate question: a declared value prints as a name, and a name can only parse to a member with that name, so a number never reaches the parser. It also closes the hole where a stray number coincides with a declared member on the other side, which a check on the result alone cannot catch.

For declared values this changes nothing. A resource whose name exists among the tooltip types still converts to it, and one without a counterpart still fails to parse and gives None. For undeclared values the difference is deliberate: (EResourceType)9999 now gives None, and an undeclared tooltip type gives false with the resource left at its default value, where today a failed check leaves the parsed number in the out parameter. TooltipArea feeds the result of ToETooltipType into a building list and tests the bool from ToEResourceType, so it probably only ever meets declared values, but None and false are the answers those uses can deal with.

One point to be careful about is static initialisation, since HelperTools is a partial class and the order of field initialisers across its parts is not something to rely on. The two arrays use only enum constants, their own constructors and the Color.yellow and Color.cyan values, so they depend on no other static field of the class. The new class names are private, but they still share a namespace with the other parts, so a clash has to be ruled out by compiling the project.

A test should pin down all four line types through IsUtility, ConnectedTypes with its order, and GetHighlightedColor, plus one ordinary building such as ElevatorTop that gives false, only itself, and white. It should change a returned array and call ConnectedTypes again to prove the table is untouched. For the conversions it should cover House and Houses both ways, walk every declared resource comparing the result with a plain name match, and check that an undeclared number gives None in one direction and false in the other, including a tooltip number that matches a declared resource if the enums offer one.

@@ -1,7 +1,8 @@
 /*
  * Map helpers: radius and bounds checks on Vector2Int grids, sprite sorting orders from map rows,
- * camera layers by depth, and tests over terrain, terraform and building enums. Resource and
- * tooltip types convert by matching enum names, penalties map to the resource they lack, and
+ * camera layers by depth, and tests over terrain, terraform and building enums. The kinds of power
+ * lines and water pipes are listed once, in UtilityLines. Resource and tooltip types convert by
+ * matching enum names, except for the pairs in RenamedTooltips, penalties map to the resource they lack, and
  * EDiscovery tests work on bit masks. Terrain upgrades use the negative encoding of ETerrainType,
  * and scan effort reads its speeds from Config.
  */
@@ -131,6 +132,46 @@
 
     #region Buildings
 
+    // One kind of line or pipe: its strong and its regular building, and the colour of its highlight.
+    private sealed class UtilityLine
+    {
+        public readonly EBuildingType strong;
+        public readonly EBuildingType regular;
+        public readonly Color highlight;
+
+        public UtilityLine(EBuildingType strong, EBuildingType regular, Color highlight)
+        {
+            this.strong = strong;
+            this.regular = regular;
+            this.highlight = highlight;
+        }
+
+        public bool Includes(EBuildingType type)
+        {
+            return type == strong || type == regular;
+        }
+    }
+
+    // The only list of lines and pipes; a new kind needs one more entry here and nothing below.
+    private static readonly UtilityLine[] UtilityLines =
+    {
+        new UtilityLine(EBuildingType.PowerLineStrong, EBuildingType.PowerLine, Color.yellow),
+        new UtilityLine(EBuildingType.WaterPipeStrong, EBuildingType.WaterPipe, Color.cyan)
+    };
+
+    // The kind a building type belongs to, or null when it is neither a line nor a pipe.
+    private static UtilityLine FindUtilityLine(EBuildingType type)
+    {
+        foreach (UtilityLine line in UtilityLines)
+        {
+            if (line.Includes(type))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
     public static bool IsElevator(this EBuildingType type)
     {
         return type == EBuildingType.ElevatorTop || type == EBuildingType.ElevatorBottom;
@@ -138,67 +179,83 @@
 
     public static bool IsUtility(this EBuildingType type)
     {
-        return type == EBuildingType.PowerLine || type == EBuildingType.PowerLineStrong || type == EBuildingType.WaterPipe || type == EBuildingType.WaterPipeStrong;
+        return FindUtilityLine(type) != null;
     }
 
     // A strong line or pipe also carries what a regular one does.
     public static EBuildingType[] ConnectedTypes(EBuildingType type)
     {
         // The regular and the strong type of a line or pipe give the same pair, strong first; any
-        // other type gives only itself.
-        switch (type)
-        {
-            case EBuildingType.PowerLine:
-            case EBuildingType.PowerLineStrong:
-                return new[] { EBuildingType.PowerLineStrong, EBuildingType.PowerLine };
-            case EBuildingType.WaterPipe:
-            case EBuildingType.WaterPipeStrong:
-                return new[] { EBuildingType.WaterPipeStrong, EBuildingType.WaterPipe };
-            default:
-                return new[] { type };
-        }
+        // other type gives only itself. The array is new on every call, so callers may change it.
+        UtilityLine line = FindUtilityLine(type);
+        return line != null ? new[] { line.strong, line.regular } : new[] { type };
     }
 
     public static Color GetHighlightedColor(EBuildingType type)
     {
-        switch (type)
-        {
-            case EBuildingType.PowerLine:
-            case EBuildingType.PowerLineStrong:
-                return Color.yellow;
-            case EBuildingType.WaterPipe:
-            case EBuildingType.WaterPipeStrong:
-                return Color.cyan;
-            default:
-                return Color.white;
-        }
+        // Buildings that are neither a line nor a pipe are highlighted in white.
+        UtilityLine line = FindUtilityLine(type);
+        return line != null ? line.highlight : Color.white;
     }
 
     #endregion
 
     #region Conversions
 
+    // A resource and its tooltip type when the two enums name them differently.
+    private sealed class RenamedTooltip
+    {
+        public readonly EResourceType resource;
+        public readonly TooltipArea.ETooltipType tooltip;
+
+        public RenamedTooltip(EResourceType resource, TooltipArea.ETooltipType tooltip)
+        {
+            this.resource = resource;
+            this.tooltip = tooltip;
+        }
+    }
+
+    // Read in both directions; every pair that is not listed here has to share one name.
+    private static readonly RenamedTooltip[] RenamedTooltips =
+    {
+        new RenamedTooltip(EResourceType.House, TooltipArea.ETooltipType.Houses)
+    };
+
+    // Finds the member of TTo with the same name as value. An undeclared value prints as a number,
+    // which parsing would accept, so it is turned away first and matches nothing.
+    private static bool TryConvertByName<TFrom, TTo>(TFrom value, out TTo result)
+        where TFrom : struct
+        where TTo : struct
+    {
+        result = default(TTo);
+        return Enum.IsDefined(typeof(TFrom), value) && Enum.TryParse(value.ToString(), out result);
+    }
+
     public static TooltipArea.ETooltipType ToETooltipType(this EResourceType resourceType)
     {
-        // House maps by hand to Houses; other values map to the tooltip type of the same name, or
-        // None when there is none.
-        if (resourceType == EResourceType.House)
-        {
-            return TooltipArea.ETooltipType.Houses;
-        }
-        return Enum.TryParse(resourceType.ToString(), out TooltipArea.ETooltipType tooltipType) ? tooltipType : TooltipArea.ETooltipType.None;
+        // Renamed pairs come first; other values map to the tooltip type of the same name, or None
+        // when there is none.
+        foreach (RenamedTooltip renamed in RenamedTooltips)
+        {
+            if (renamed.resource == resourceType)
+            {
+                return renamed.tooltip;
+            }
+        }
+        return TryConvertByName(resourceType, out TooltipArea.ETooltipType tooltipType) ? tooltipType : TooltipArea.ETooltipType.None;
     }
 
     public static bool ToEResourceType(this TooltipArea.ETooltipType tooltipType, out EResourceType resourceType)
     {
-        if (tooltipType == TooltipArea.ETooltipType.Houses)
-        {
-            resourceType = EResourceType.House;
-            return true;
-        }
-        // Parsing also accepts number strings, which an undefined value prints as, so IsDefined
-        // checks the result is a declared resource.
-        return Enum.TryParse(tooltipType.ToString(), out resourceType) && Enum.IsDefined(typeof(EResourceType), resourceType);
+        foreach (RenamedTooltip renamed in RenamedTooltips)
+        {
+            if (renamed.tooltip == tooltipType)
+            {
+                resourceType = renamed.resource;
+                return true;
+            }
+        }
+        return TryConvertByName(tooltipType, out resourceType);
     }
 
     public static EResourceType ToEResource(this Building.EPenalty penalty)
